In first-person (build) mode the character still behaves like a third-person one. Pressing sideways on the stick spins the body to face the way it walks, and standing still leaves the body facing wherever it last walked instead of where the player looks. In first person the character, or the pet being ridden, should face the camera's heading and strafe. That should hold at the moment the mode is switched on and while standing still. The stick should also keep pushing forward when the camera looks straight down at the ground, which is common in first person. Third-person movement stays as it is.

Today `Update` builds the move vector from two camera axes. The "Vertical" axis is scaled by the camera forward with its y part scaled to zero and then normalised. The "Horizontal" axis is scaled by `cam.right`. If the result is zero the method returns. Otherwise it clamps the length to 1, moves either the player or the ridden pet at `WALK_SPEED` or `RUN_SPEED`, and snaps both that body and the player's own rotation to `Quaternion.LookRotation(move)`. `isFirst` is set by `SetCamera` and read nowhere in these lines, so both camera modes get the same turning.

That suits a third-person camera, where turning toward the walking direction is what people expect. In first person it is wrong. Holding only "Horizontal" at 1 with the camera heading along +z gives move (1,0,0). The body is rotated to a 90° yaw, so the character stands side-on to its own view. Nothing turns the body back when the stick is released, because the early return fires before any rotation. So the body's heading in first person is whatever it last walked toward. That matters to anything that reads the body's rotation, such as the pet's facing used when dismounting.

There is also a hole in the forward axis. When the camera looks straight down, `cam.forward` is (0,-1,0). Scaling out the y part leaves zero, and normalising zero gives zero, so "Vertical" contributes nothing and the early return swallows the input. In third person the camera probably never pitches that far. In first person, looking at your feet is ordinary, and the player then cannot walk forward.

The fix I want has three parts. The ground heading becomes a small static helper that never collapses: it takes the camera's forward without its y part, and if that is almost zero it uses the camera's up instead. A camera looking straight down has its up vector pointing where the forward used to be. A camera looking straight up has its up vector pointing backwards. So the helper picks `cam.up` when `cam.forward.y` is negative and `-cam.up` otherwise. Forward and up are orthogonal, so when forward is vertical, up is horizontal, and the result is a usable heading in practice. I still guard against a zero vector before calling `LookRotation`, because Unity complains about a zero look vector. The "almost zero" cut-off becomes a named constant next to the speeds instead of a bare literal.

Second, in first person `Update` turns the moved body toward that heading on every frame, before reading the stick and whether or not the stick is pushed. The move itself keeps the same formula, so strafing and backing up work as before. The final `LookRotation(move)` only runs when `isFirst` is false. Third-person turning is untouched, apart from no longer dying when the camera is exactly vertical.

Third, `SetCamera(true)` aligns the body at once, so the first first-person frame does not start side-on. Its callers set the mode at load time, possibly before a main camera exists. So this path checks `Camera.main` for null, unlike `Update`, which already dereferences it unconditionally. `SetCamera(false)`, which the save loader calls, changes nothing but the flag, as today.

The choice of body now appears in two places, so it moves into a helper: the ridden pet's transform if `MyPlayer.instance.pet.isRiding`, else this transform. The facing helper writes both `body.rotation` and `rotation` in the same chained way `Update` already does, so the rider and the pet share one heading when riding. `PetController` probably keeps the rider's position on the pet and does not fight its rotation. That still has to be checked.

I considered two alternatives. One is to keep the current `LookRotation(move)` but take it from the "Vertical" part only in first person. That still leaves the body frozen while standing and turning the view. Another is to rotate the body by the mouse or touch delta directly. This class does not read look input at all; the camera rig owns that. Following the camera's resulting heading keeps this controller ignorant of how the camera turns, which is how it already treats the move direction. I also do not add smoothing: third person snaps, and first person should match the camera exactly anyway.

One risk needs checking. If the first-person camera were a child of the player with its own yaw, setting the body yaw to the camera's world yaw every frame would feed back and spin. In third person `Update` already rotates the body freely without dragging the camera around, which suggests the camera rig follows rather than inherits yaw. Still, that has to be confirmed with the build-mode camera.

Examples under the new lines: with `isFirst` true, the camera heading +z and "Horizontal" at 1, move is (1,0,0). The body moves 2 m/s along +x while the rotation stays at yaw 0. With the camera looking straight down and `cam.up` (0,0,1), "Vertical" at 1 now gives move (0,0,1) and the player walks forward at 2 m/s. Before, it stood still. With `isFirst` false and an ordinary camera, the move and the snap to `LookRotation(move)` are the same as today.

Callers keep everything they use: `position`, `rotation`, `SetCamera`, `isFirst`, `isRun`, `RunClick`, `SetRide`, `SetUnRide` and `m_Character` keep their names and signatures. Existing tests that set `isFirst` or position directly are unaffected. The new helpers are private. The doc comments on `isFirst`, `SetCamera` and `Update` describe the old single behaviour, so they change with the code.

A test should pin down the following. In first person, a pure horizontal input moves the player sideways without changing its rotation from the camera's heading. A zero input in first person still leaves the player facing the camera's heading after one update. A camera pitched to exactly 90° down still lets forward input move the player along its up vector's ground direction. Third-person input keeps turning the player toward the move. While riding in first person, the pet rather than the player moves, and both face the camera heading.

@@ -12,7 +12,8 @@
     public ThirdPersonCharacter m_Character;
 
     /// <summary>
-    /// First-person camera (build mode); false: third person.
+    /// First-person camera (build mode): the character (or the ridden pet) faces where the
+    /// camera looks and the stick strafes; false: third person, the character turns the way it goes.
     /// </summary>
     public bool isFirst;
 
@@ -60,10 +61,16 @@
 
     /// <summary>
     /// Switches between the first-person camera (true) and the third-person one (false).
+    /// Going first-person turns the character (or the ridden pet) to the camera's heading at
+    /// once, so the view does not start sideways to the body.
     /// </summary>
     public void SetCamera(bool first)
     {
         isFirst = first;
+        if (first && Camera.main != null)
+        {
+            FaceHeading(FlatForward(Camera.main.transform));
+        }
     }
 
     /// <summary>
@@ -75,22 +82,31 @@
     private const float WALK_SPEED = 2f;
     private const float RUN_SPEED = 5f;
 
+    // Below this squared length the camera's forward has no usable heading on the ground.
+    private const float FLAT_EPSILON = 0.0001f;
+
     /// <summary>
-    /// The stick's axes move the character on the ground relative to the camera's heading and
-    /// turn it the way it goes; while riding, the pet moves so and PetController keeps the rider on it.
+    /// The stick's axes move the character on the ground relative to the camera's heading. In
+    /// third person the character turns the way it goes; in first person it always faces the
+    /// camera's heading, even standing still, and the stick strafes. While riding, the pet moves
+    /// so and PetController keeps the rider on it.
     /// </summary>
     private void Update()
     {
         Transform cam = Camera.main.transform;
-        Vector3 move = CrossPlatformInputManager.GetAxis("Vertical") * Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized
+        Vector3 forward = FlatForward(cam);
+        if (isFirst)
+            FaceHeading(forward);
+        Vector3 move = CrossPlatformInputManager.GetAxis("Vertical") * forward
             + CrossPlatformInputManager.GetAxis("Horizontal") * cam.right;
         if (move == Vector3.zero)
             return;
         if (move.magnitude > 1f)
             move.Normalize();
-        Transform body = MyPlayer.instance.pet.isRiding ? SceneIsland.instance.tameManager.Pet.transform : transform;
+        Transform body = MovedBody();
         body.position += move * (isRun ? RUN_SPEED : WALK_SPEED) * Time.deltaTime;
-        body.rotation = rotation = Quaternion.LookRotation(move);
+        if (!isFirst)
+            body.rotation = rotation = Quaternion.LookRotation(move);
     }
 
     /// <summary>
@@ -120,4 +136,36 @@
         MyPlayer.instance.pet.isRiding = false;
         position = pet.transform.position + pet.transform.rotation * Vector3.right * -2f;
     }
+
+    /// <summary>
+    /// What the stick moves: the ridden pet, or the player itself.
+    /// </summary>
+    private Transform MovedBody()
+    {
+        return MyPlayer.instance.pet.isRiding ? SceneIsland.instance.tameManager.Pet.transform : transform;
+    }
+
+    /// <summary>
+    /// The camera's heading on the ground, normalised. When the camera looks straight down its
+    /// up vector points where it faces; straight up, the up vector points behind it.
+    /// </summary>
+    private static Vector3 FlatForward(Transform cam)
+    {
+        Vector3 forward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1));
+        if (forward.sqrMagnitude < FLAT_EPSILON)
+        {
+            forward = Vector3.Scale(cam.forward.y < 0f ? cam.up : -cam.up, new Vector3(1, 0, 1));
+        }
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Turns the moved body, and the player with it, to the given heading on the ground.
+    /// </summary>
+    private void FaceHeading(Vector3 heading)
+    {
+        if (heading == Vector3.zero)
+            return;
+        MovedBody().rotation = rotation = Quaternion.LookRotation(heading);
+    }
 }
